The Azure provider tests call every operation from a single caller, one step at a time. Nothing checks what the providers promise when several callers act at once. AddValueAtomically and SetAtomicProperty are named for that case but are never raced. Queue sends, singularity recording and token generation are also never run side by side.

Add cases that run these operations concurrently against Azurite and assert the outcome a single caller would expect: no lost or duplicated messages, no lost increments, exactly one winner per token, one record per distinct operation, and independent tokens.

Every test in this class is sequential. `Table_AtomicSetAndAdd` calls `AddValueAtomically` five times and `SetAtomicProperty` several times, but always one after another. A provider that reads a value, adds to it and writes it back without any guard would pass those checks unchanged. The same holds for the stale-token refusal: one sequential stale write shows the token is compared, but not that two writers holding the same fresh token cannot both get through. The word "atomic" is the point of those two methods, and nothing exercises it.

The other providers share this gap in milder forms. `Queue_SendsWithVersionReceivesCountsAndDeletes` sends three messages one by one, so it never shows that parallel sends each arrive once with the "v2|" prefix. The singularity test runs "build" twice in a row and expects one operation, but a provider that inserts and then updates could double-count or fail when the two runs overlap. The token test generates tokens one at a time, so it never shows that tokens generated together are distinct and that revoking one leaves the rest valid.

I add one concurrent case per provider that has shared state: queue, table, singularity and tokens. Blob storage I leave alone, because parallel uploads to distinct names say little about the provider itself. All the new cases share a small private helper beside `UniqueName`. It takes a count and a function of the index, starts every call through `Task.Run` so they really land on pool threads, and awaits them together with `Task.WhenAll`. The results come back as an array in index order. The table provider is synchronous, so its calls are wrapped in `Task.FromResult` inside the lambda. The outer `Task.Run` still moves each call onto its own thread.

I considered a `Parallel.For` loop instead. It does not return values cleanly, and the async providers would then need blocking waits. One generic helper returning `Task<T[]>` fits both the async providers and the synchronous table, so there is a single shape for every case.

For the queue, twenty senders each send "msg{i}" at once. `GetMessageCountAsync` must then give 20. A raw peek of up to 32 messages, the existing peek limit, decoded from base64 as the current test already does, must hold exactly "v2|msg0" through "v2|msg19". Both sides are sorted with the same string comparer, so "msg10" placed before "msg2" does not matter. I deliberately do not delete concurrently. `DeleteMessageAsync` takes only a message id, so the provider probably has to receive messages to find a pop receipt. Parallel deletes could hide messages from each other, which is a different question from the one this case asks.

For the table, the entity starts with "count" set to "0", and ten callers each add 1 at once. If the add is truly atomic, every caller sees its own running total. The sorted results must therefore be exactly 1.0 through 10.0 as `double?`. A lost update would show up as a repeated total and a missing one, for example two callers both seeing 1.0. I then assert that one more add returns 11.0. That proves the stored value is 10 without depending on how the provider formats a double when `GetEntity` returns it as a string.

The token race has to come after the adds. Each add almost certainly changes the entity's concurrency token, so a token taken earlier would already be stale. I take a fresh token by setting "state" to "idle" with an empty token, which the existing test shows is accepted for a property's first write. Then eight writers each try to set "state" to their own name, "w0" to "w7", all holding that same token. `Assert.Single` with a predicate on `Result` requires exactly one winner. The stored "state" must equal the winner's name, and the winner's returned token must guard the next write, which sets "done". Today no check catches a provider that lets two or more of these eight through.

For singularity, eighteen calls run at once over six names, "op0" to "op5", so each name runs three times concurrently. Every call must return true, `operationCount` must be 6 and the metadata must read back as given. I do not assert on `recentOperations` here. Its length may well be capped, and which concurrent parameters survive is not fixed, so pinning either would make the test assert more than the provider promises.

For tokens, ten tokens are generated at once for ten different file names. All ten strings must differ, and all must validate when checked concurrently. After the first is revoked it must fail validation while the other nine still pass. I use distinct file names on purpose. Two shared-access tokens for the same file, with expiry times that round to the same second, could legitimately be the same string, and I do not want the case to demand otherwise. The provider gets a fresh `ListLogger` only because its constructor takes a logger. This case reads no log text.

Each case uses its own `UniqueName`, so the concurrent runs cannot interfere with the sequential tests or with each other, just as the header comment promises for the existing tests. That comment lists what the class covers, so I extend it with a sentence on the concurrent cases. Otherwise it would understate the file.

Now two examples with values. Take ten concurrent adds of 1 to "0". A correct provider returns the totals 1.0 to 10.0 in some order, the sorted sequence matches, and the follow-up add returns 11.0. A read-modify-write provider might return 1.0, 1.0, 2.0, and so on, and finish at 8. The sequence check then fails at the second element, and the follow-up add would return 9.0. Take eight writers with one token. A guarded provider gives one true and seven false results, and "state" holds, say, "w3". An unguarded one may give several true results, and `Assert.Single` fails, naming the count.

No existing assertion changes or loosens. The queue, table, singularity and token checks already in the file stay as they are. The only shared additions are the helper and the header sentence, and nothing outside this test class depends on either. The new cases need no new imports. `Task`, `Guid`, `Dictionary` and LINQ's `OrderBy` are already used unqualified here, so implicit usings evidently cover them, and `Encoding` and `QueueClient` are already imported.

@@ -4,7 +4,8 @@
  * each other's data. The tests cover blob upload, listing, download, signed URLs and delete;
  * versioned queue messages; table create, merge, project queries and token-guarded writes;
  * recording and reporting singularity operations; and token generation, validation, revocation and
- * cleanup. The token test reads the provider's log through ListLogger.
+ * cleanup. The token test reads the provider's log through ListLogger. Further cases run sends,
+ * atomic table writes, singularity records and token generation from many callers at once.
  */
 using System.Text;
 using Azure;
@@ -30,6 +31,13 @@
     /// made only of lowercase letters and digits.
     /// </summary>
     private static string UniqueName(string prefix) => prefix + Guid.NewGuid().ToString("N")[..12];
+
+    /// <summary>
+    /// Starts count calls of action on the thread pool at once, passing each its index from 0, and
+    /// returns their results in index order.
+    /// </summary>
+    private static Task<T[]> RunConcurrently<T>(int count, Func<int, Task<T>> action) =>
+        Task.WhenAll(Enumerable.Range(0, count).Select(i => Task.Run(() => action(i))));
 
     [Fact]
     public async Task Blob_UploadsDownloadsListsSignsAndDeletes()
@@ -106,6 +114,22 @@
     }
 
     [Fact]
+    public async Task Queue_KeepsEveryConcurrentSend()
+    {
+        var name = UniqueName("queue");
+        IQueueProvider queue = new AzureQueueProvider(name, ConnectionString, "v2");
+        var raw = new QueueClient(ConnectionString, name);
+
+        // Twenty senders at once. Each message must arrive exactly once, with its version prefix.
+        await RunConcurrently(20, async i => { await queue.SendMessageAsync($"msg{i}"); return i; });
+        Assert.Equal(20, await queue.GetMessageCountAsync());
+        var stored = (await raw.PeekMessagesAsync(32)).Value
+            .Select(m => Encoding.UTF8.GetString(Convert.FromBase64String(m.MessageText)))
+            .OrderBy(t => t);
+        Assert.Equal(Enumerable.Range(0, 20).Select(i => $"v2|msg{i}").OrderBy(t => t), stored);
+    }
+
+    [Fact]
     public void Table_CreatesGetsMergesAndDeletesEntities()
     {
         IDataBaseProvider table = new AzureTableProvider(UniqueName("table"), ConnectionString);
@@ -172,6 +196,31 @@
     }
 
     [Fact]
+    public async Task Table_AtomicSetAndAddHoldUnderConcurrentCallers()
+    {
+        IDataBaseProvider table = new AzureTableProvider(UniqueName("table"), ConnectionString);
+        table.CreateEntity("e1", new Dictionary<string, string> { ["project"] = "p1", ["count"] = "0" });
+
+        // Ten adds of 1 at once. None may be lost, so every caller sees its own running total,
+        // 1.0 to 10.0, and the next add gives 11.0.
+        var totals = await RunConcurrently(10, _ => Task.FromResult(table.AddValueAtomically("p1", "e1", "count", 1)));
+        Assert.Equal(Enumerable.Range(1, 10).Select(n => (double?)n), totals.OrderBy(t => t));
+        Assert.Equal(11.0, table.AddValueAtomically("p1", "e1", "count", 1));
+
+        // The adds changed the entity, so a fresh token is taken only now.
+        var first = table.SetAtomicProperty("p1", "e1", "state", "idle", "");
+        Assert.True(first.Result);
+        // Eight writers race with the same token. Exactly one wins, and the value is the winner's.
+        var results = await RunConcurrently(8, i =>
+            Task.FromResult((Writer: $"w{i}", Set: table.SetAtomicProperty("p1", "e1", "state", $"w{i}", first.Token))));
+        var winner = Assert.Single(results, r => r.Set.Result);
+        Assert.Equal(winner.Writer, table.GetEntity("e1", "p1")!["state"]);
+        // The winner's token guards the next write in turn.
+        Assert.True(table.SetAtomicProperty("p1", "e1", "state", "done", winner.Set.Token).Result);
+        Assert.Equal("done", table.GetEntity("e1", "p1")!["state"]);
+    }
+
+    [Fact]
     public async Task Singularity_RecordsOperationsAndReportsThem()
     {
         ISingularityProvider singularity = new AzureSingularityProvider(UniqueName("sing"), ConnectionString, "meta-1");
@@ -191,6 +240,21 @@
     }
 
     [Fact]
+    public async Task Singularity_CountsConcurrentRunsOncePerOperation()
+    {
+        ISingularityProvider singularity = new AzureSingularityProvider(UniqueName("sing"), ConnectionString, "meta-2");
+        // Six operations, each run three times at once. Every run succeeds.
+        var results = await RunConcurrently(18, i =>
+            singularity.ExecuteSingularityAsync($"op{i % 6}", new Dictionary<string, object> { ["run"] = i }));
+        Assert.All(results, r => Assert.True(r));
+
+        // Overlapping runs of one name still count as one operation.
+        var status = await singularity.GetSingularityStatusAsync();
+        Assert.Equal("meta-2", status["metadata"]);
+        Assert.Equal(6, status["operationCount"]);
+    }
+
+    [Fact]
     public async Task Token_GeneratesValidatesRevokesAndCleansUp()
     {
         var logger = new ListLogger();
@@ -219,6 +283,22 @@
         // Revoking the expired token after cleanup logs it as non-existent, so cleanup removed it
         // from the store.
         Assert.Contains("Attempted to revoke non-existent token", logger.Messages);
+    }
+
+    [Fact]
+    public async Task Token_ConcurrentTokensAreDistinctAndIndependent()
+    {
+        ITokenProvider provider = new AzureTokenProvider(ConnectionString, UniqueName("tokens"), 15, new ListLogger());
+
+        // Ten tokens for ten different files, generated at once, are all different and all valid.
+        var tokens = await RunConcurrently(10, i => provider.GenerateTokenAsync($"doc{i}.txt", TimeSpan.FromMinutes(10)));
+        Assert.Equal(10, tokens.Distinct().Count());
+        Assert.All(await RunConcurrently(10, i => provider.ValidateTokenAsync(tokens[i])), v => Assert.True(v));
+
+        // Revoking one leaves the other nine valid.
+        await provider.RevokeTokenAsync(tokens[0]);
+        Assert.False(await provider.ValidateTokenAsync(tokens[0]));
+        Assert.All(await RunConcurrently(9, i => provider.ValidateTokenAsync(tokens[i + 1])), v => Assert.True(v));
     }
 
     /// <summary>
